The closing handler of the activation wizard window is harder to read than it should be. Wording the question, showing it, interpreting the answer and acting on it all sit in one nested block, with a switch for what is only a yes-or-no decision and a local whose name says nothing. The file also imports namespaces it has no use for. Please tidy this so the two outcomes of the question are plain at a glance and the imports reflect what the window needs. Nothing the user sees or that happens on closing may change.

When the window is closing and Bootloader.Instance.DoContinue() returns false, OnClosing cancels through the view model, builds a message into a local called SHOW_STR_6, shows a Yes/No message box, stores the result and switches on it. The switch has one real case, MessageBoxResult.Yes, which kills the current process, and a default that sets e.Cancel to true. The behaviour is sound; the shape is the problem. A reader has to get through resource names, formatting and switch syntax, three levels deep, to learn that there are only two outcomes.

A switch suits several distinct answers, but here everything other than Yes is treated alike, so the decision is a boolean. I want the handler to say exactly that: if the user confirms, end the process, otherwise keep the window open. Putting the question into a small private method, ConfirmExit, gives the decision a name and leaves the handler with only the consequences. SHOW_STR_6 becomes content, which matches the resource it is formatted from, MsgActivateWindowCloseContent.

I could keep everything inline and only swap the switch for an if. That would save a few lines, but the long formatting and message box calls would still sit between the cancellation and its consequences. Going the other way and moving the kill or the e.Cancel assignment into the helper would hide a drastic side effect behind a method that sounds like a question. So ConfirmExit only asks and returns a bool, and both consequences stay in OnClosing where the closing event arguments are at hand.

The order of steps matters and has to survive. ViewModel.Cancel() runs before the prompt, so the activation is cancelled even when the user then decides to stay, and the existing comment says as much. I leave that call and its comment where they are and call ConfirmExit right after it. The DoContinue() condition also stays exactly as written, since it decides whether any of this happens at all. base.OnClosing(e) still comes last, after e.Cancel has been set if the user stays.

Take the user answering Yes. Today result is MessageBoxResult.Yes, the first case matches and Process.GetCurrentProcess().Kill() is called. Afterwards ConfirmExit compares the same value with MessageBoxResult.Yes, returns true, and the same Kill call is reached. Take the answer No: today it falls to default and e.Cancel becomes true; afterwards the comparison gives false and the else branch sets e.Cancel to true. Any other result, such as MessageBoxResult.None, also lands in default today and in the else branch afterwards. If DoContinue() returns true, neither version asks anything.

The imports are the other piece of clutter. The closing code needs System.Windows for the message box types, System.ComponentModel for CancelEventArgs and System.Diagnostics for Process. It takes nothing from the WPF controls and markup namespaces, the two Prism namespaces or the host application's DB and UI namespaces, and the rest of this small class has no need of them either. Dropping those six using directives stops the window from suggesting a dependency on region management or the host's model API. A using directive has no effect at run time, so a clean build is enough to confirm that none of them was needed.

ConfirmExit is private and takes no arguments, so the window gains nothing that other code could come to rely on. ActivateService creates the window with its parameterless constructor and calls ShowDialog() without using the return value, and that keeps working as it does now. I keep the helper an instance method, which is plain enough for something that exists only to serve this window's closing handler.

An automated test is awkward, because the handler opens a modal box and one branch ends the process that would be running the test. A manual check should pin down both answers while DoContinue() is false: No leaves the window open with the activation already cancelled, and Yes ends the process at once. It should also confirm that the box shows the same text, title and buttons, and that closing raises no question when DoContinue() is true.

@@ -5,18 +5,12 @@
  * asked to confirm. Yes ends the whole current process; any other answer keeps the window open.
  */
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Markup;
-using Microsoft.Practices.Prism.MefExtensions;
-using Microsoft.Practices.Prism.Regions;
-using Autodesk.Revit.DB;
 using BriraLin.RAC.Core.Core.Activation;
 using BriraLin.RAC.UserInterfaces.UI.Activate.ViewModels;
 using System.ComponentModel;
 using System.Diagnostics;
 using BriraLin.RAC.UserInterfaces.Common;
 using BriraLin.RAC.Core.BriraLinInfo;
-using Autodesk.Revit.UI;
 
 namespace BriraLin.RAC.UserInterfaces.UI.Activate.WizardViews
 {
@@ -39,6 +33,15 @@
             ViewModel.ActivateControl = activateRequestConrol;
         }
 
+        // Asks whether to quit without finishing the activation. True only when the user answers
+        // Yes.
+        private bool ConfirmExit()
+        {
+            string content = string.Format(StringResDesc.MsgActivateWindowCloseContent, BriraLinInfos.Copyright.ProductName);
+            MessageBoxResult answer = MessageBox.Show(content, StringResDesc.MsgActivateWindowCloseTitle, MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if(!Bootloader.Instance.DoContinue())
@@ -46,19 +49,16 @@
                 // Cancel runs before the prompt, so the activation is cancelled even if the user
                 // then keeps the window open.
                 ViewModel.Cancel();
-                string SHOW_STR_6 =string.Format(StringResDesc.MsgActivateWindowCloseContent, BriraLinInfos.Copyright.ProductName) ;
-                MessageBoxResult result = MessageBox.Show(SHOW_STR_6, StringResDesc.MsgActivateWindowCloseTitle, MessageBoxButton.YesNo);
-                switch (result)
+                if (ConfirmExit())
                 {
-                    case MessageBoxResult.Yes:
-                        // Kill ends the current process at once, including the host application,
-                        // without a normal shutdown.
-                        Process.GetCurrentProcess().Kill();
-                        break;
-                    default:
-                        // Any answer other than Yes cancels the close.
-                        e.Cancel = true;
-                        break;
+                    // Kill ends the current process at once, including the host application,
+                    // without a normal shutdown.
+                    Process.GetCurrentProcess().Kill();
+                }
+                else
+                {
+                    // Any answer other than Yes cancels the close.
+                    e.Cancel = true;
                 }
             }
             base.OnClosing(e);
